A figure item either has a mirror grid or it does not, and that is fixed by the prefab. Once an item exists, code that uses it cannot hide the mirror for one use, such as a dragged copy, and show it again later. The only options are to build a second prefab or to reach into the item's children from outside. I want a way to show or hide the mirror at runtime. Items without a mirror should simply report that none is shown. A mirror that was hidden and is shown again must match the current figure, rotation and colour.

Right now the mirror is handled entirely inside the item. Awake looks up the child "m" once. If that child exists, `_mir` and `_sampleMir` are set and the mirror pool starts with the sample cell. From then on, UpdateBits, SetColor and Hide touch the mirror whenever `_mir != null`. UpdateBits resizes and fills the mirror pool. SetColor pushes the sprite to every mirror cell, and Hide clears every mirror cell. Nothing lets a caller decide whether the mirror is shown. The only switch is whether the prefab has the child.

The game uses one item as a drag copy that it sets up from a slot's model, colours and moves around, so several roles already share one prefab. Hiding the mirror for one role currently means a second prefab, or code outside the item deactivating "m" by name. That would tie the caller to the item's internal layout.

The simplest useful change is a public boolean property that reads and sets whether the mirror object is active. The getter returns `_mir != null && _mir.gameObject.activeSelf`, so an item without a mirror reports false. The setter calls `SetActive` only when `_mir` exists, so setting it on a mirrorless item does nothing and does not throw. I read the state from `activeSelf` instead of keeping a separate bool field. A prefab that ships with "m" inactive then reports false from the start, and the property cannot drift from what is really on screen.

I considered having UpdateBits skip the mirror while it is hidden, to save the pool resize and fill, and rebuilding it when it is shown again. That quickly gets awkward. A rebuild on show would set mirror cells visible from the model even after Hide had cleared the figure. IsEmpty only detects Hide when a touch catcher exists, so I could not reliably tell that case apart. Keeping the mirror fully maintained while inactive avoids all of that. UpdateBits, SetColor and Hide keep doing exactly what they do today, and only the active flag changes. The mirror pool is small, at most width times height cells, so the cost of filling it while hidden is negligible.

Take an item whose prefab has a mirror, showing a model with width 2 and height 3. Today its mirror is always displayed, and mirror row 0 shows model row 2. With the new property, setting it to false deactivates "m" and the grid disappears. If Rotate runs while it is hidden, UpdateBits still runs the mirror branch because `_mir != null`. Setting the property back to true then displays the mirror of the rotated model with the current sprite, not a stale one. For an item whose prefab lacks "m", the getter returns false both before and after the setter is called with true, and nothing else changes.

No existing caller has to change. Setup, Rotate, SetColor, Hide, IsEmpty, the anchor methods and PlayDragAnim keep their signatures and behaviour. A freshly created item looks exactly as it does now until someone sets the property. The mirror flag and IsEmpty stay independent: hiding the mirror does not make the item count as empty, and Hide does not change the mirror flag.

Some comments should also say that a hidden mirror is still kept up to date. The header comment should mention that the mirror can be toggled. The comment before the mirror branch in UpdateBits should note that the branch runs regardless of visibility, and the sprite loop in SetColor should carry the same note. Otherwise a later reader might "optimise" those branches by checking the flag and reintroduce the stale-mirror problem.

A test should pin down four things. A mirrorless item returns false and ignores the setter. A mirrored item returns false after the property is set to false, and true again after it is set to true. Hiding, then calling Rotate, then showing gives the same mirror cell visibilities as a mirror that stayed visible the whole time. A SetColor call made while the mirror is hidden still reaches every mirror cell.

@@ -2,7 +2,8 @@
  * Shows a FigModel as a grid of FigureElement cells, with an optional mirror grid that is flipped
  * vertically. Setup and Rotate rebuild the cells from the model's bits and record the first set
  * cell as the anchor used for positioning. Hide disables touch input, IsEmpty then reports the
- * item as empty, and Rotate is skipped for empty items.
+ * item as empty, and Rotate is skipped for empty items. The mirror can be shown or hidden at
+ * runtime; while hidden it keeps following the model and colour so it is current when shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,7 @@
             }
         }
 
+        // The mirror is filled even while it is hidden, so showing it again needs no rebuild.
         if (_mir != null) {
             _mir.constraintCount = _model.Width;
             Utils.ResizePool(_poolMir, _sampleMir, _model.Width * _model.Height);
@@ -101,6 +103,20 @@
     }
 
     /// <summary>
+    /// Shows or hides the mirror grid. Items without a mirror always report false and ignore
+    /// the setter. A hidden mirror is still rebuilt by Setup and Rotate and still receives
+    /// SetColor, so it is up to date as soon as it is shown again.
+    /// </summary>
+    public bool ShowMirror {
+        get { return _mir != null && _mir.gameObject.activeSelf; }
+        set {
+            if (_mir != null) {
+                _mir.gameObject.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs an anchor, so the model must have at least one set bit.
     /// </summary>
     public Vector2 GetAnchorPos() {
@@ -119,6 +135,7 @@
             _poolFig[i].SetSprite(crystal);
         }
 
+        // The mirror gets the sprite even while hidden, so it matches when shown again.
         if (_mir != null) {
             for (int i = 0; i < _poolMir.Count; i++) {
                 _poolMir[i].SetSprite(crystal);
